The band drawn around K always uses a 34-bar average and 1.3185 standard deviations, while the K and signal lengths are user settings. Someone who shortens or lengthens the oscillator is left with a band that no longer suits it. Let users set the band's length and width alongside the existing settings. Bars where K moves outside the band are also hard to pick out, so offer shading for those stretches, switched off unless the user asks for it. A chart that leaves the new settings alone must look exactly as it does now.

The band is the one calculated part of this indicator that a user cannot tune. `UZ` and `LZ` are each built from `MA(K, 34)` and `1.3185 * STD(K, 34)`, with both numbers written into the expressions. The signal length, by contrast, comes in through `AddParam("Sig", "3", "0", "100", "")` and a public `SIG` field. A fast oscillator and a slow one therefore get the same band length and width, and the only way to change that is to alter the formula itself.

The second gap is about reading the chart. The band exists to show when K is stretched, but nothing marks that condition. `G0` and `L0` shade between K and `SIGNAL`, so their shading answers a different question: K can be far from its signal while inside the band, or close to its signal while outside it. A fill between K and the band edge answers the band's own question, and `FILLRGN` already takes a condition and two boundaries in just that form.

I follow the convention already in place, a mixed-case parameter name matched by an upper-case public double, and add `BANDPER`, `BANDMULT` and `BANDFILL`. The host probably matches these names without regard to case, since `Sig` has to reach `SIG` somehow. I register them after the existing parameters, so anything that supplies settings by position still finds the first ones where it expects them. I also have to trust that a decimal default such as "1.3185" is parsed into a double field; that is likely given the field type, but worth confirming in the settings dialog.

The existing fields start at 0 and depend on the parameter default to become useful. For the new ones I prefer to initialise the fields to 34 and 1.3185 as well. If some code creates the indicator and assigns only the older fields directly, a zero band length would quietly break a band that works today. Starting from the real defaults removes that risk whichever way the values arrive.

A band length is a count of bars, and the present calls pass a whole number to both `MA` and `STD`. I convert `BANDPER` to an int once and pass that to both, which keeps the calls in the form already used and guarantees that the average and the deviation cover the same window. A setting of 20.5 therefore behaves as 20. I set the lower limit at 2, because the deviation of a single bar carries no information, and the lower limit for the width at 0, where both edges simply fall on the average.

Take an average of K of 50, a standard deviation of 10 and K at 70. Today `UpperZone` is 63.185 and `LowerZone` is 36.815, whatever the user wants. With the defaults the new expressions give those same two values. With a width of 2 they give 70 and 30 instead, and with a width of 1 they give 60 and 40.

For the shading, the same bar with default band settings and `BANDFILL` at 1 is filled from 63.185 up to 70. With K at 30 the fill runs from 30 up to 36.815. The comparisons are strict, so with a width of 2 and K at exactly 70 nothing is filled, which is right because the region would have no height. Both sides use one translucent purple to tie them to the violet band lines, and since the upper edge never sits below the lower one for a non-negative width, at most one side applies to a bar.

I considered always returning the two fills and making them empty when the option is off. That would still change the number of series in the package for every chart, and something may read those by position. Returning early with the longer array only when `BANDFILL` is above 0 leaves the ordinary return, with its order and contents, as it is. The extra series go at the end, so the positions of the others hold in both cases.

The description at the top and the worked example beside the band both state the fixed figures, so they need to name the settings. A test should pin `UpperZone` and `LowerZone` at the defaults against the 34 and 1.3185 formula, check a second length and width, and confirm that the package holds eleven series with shading off and thirteen with it on. A bar above the band, one below and one exactly on an edge cover the fills.

@@ -1,8 +1,10 @@
 /*
  * Draws a stochastic oscillator K over PER1 bars with its SIG-bar average SIGNAL and guide lines
- * at 80, 50 and 20. It also adds a band around K's 34-bar average and two layers of shading. One
- * layer fills between 50 and the nearer of K and SIGNAL, on whichever side of 50 K sits. The other
- * layer fills between K and SIGNAL.
+ * at 80, 50 and 20. It also adds a band around K's BANDPER-bar average, reaching BANDMULT standard
+ * deviations to each side, and two layers of shading. One layer fills between 50 and the nearer of
+ * K and SIGNAL, on whichever side of 50 K sits. The other layer fills between K and SIGNAL. When
+ * BANDFILL is above 0, a third layer fills between K and the edge of the band wherever K is
+ * outside it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -21,6 +23,18 @@
         /// Auto-Generated Variable
         /// </summary>
         public double SIG = 0;
+        /// <summary>
+        /// Number of bars in the average and standard deviation behind the band
+        /// </summary>
+        public double BANDPER = 34;
+        /// <summary>
+        /// Distance from the average to each edge of the band, in standard deviations
+        /// </summary>
+        public double BANDMULT = 1.3185;
+        /// <summary>
+        /// Above 0 to shade the stretches where K is outside the band
+        /// </summary>
+        public double BANDFILL = 0;
         public override string LongName => "OSC";
 
         public override string Description
@@ -32,6 +46,9 @@
         {
             AddParam("Per1", "14", "0", "100", "");
             AddParam("Sig", "3", "0", "100", "");
+            AddParam("BandPer", "34", "2", "200", "");
+            AddParam("BandMult", "1.3185", "0", "10", "");
+            AddParam("BandFill", "0", "0", "1", "");
 
         }
 
@@ -51,10 +68,13 @@
             FormulaData twentyLine = new FormulaData(); twentyLine = 20; twentyLine.Name = "twentyLine";
             twentyLine.SetAttrs("ColorGreen");
 
-            // With a 34-bar average of K of 50 and a standard deviation of 10, UpperZone is 50 +
-            // 13.185 = 63.185 and LowerZone 36.815.
-            FormulaData UZ = MA(K, 34) + 1.3185 * STD(K, 34); UZ.Name = "UpperZone"; UZ.SetAttrs("Width2,ColorViolet");
-            FormulaData LZ = MA(K, 34) - 1.3185 * STD(K, 34); LZ.Name = "LowerZone"; LZ.SetAttrs("Width2,ColorViolet");
+            // The band covers a whole number of bars, so any fraction in BANDPER is dropped.
+            int bandBars = (int)BANDPER;
+
+            // With BANDMULT at 1.3185, an average of K of 50 and a standard deviation of 10,
+            // UpperZone is 50 + 13.185 = 63.185 and LowerZone 36.815.
+            FormulaData UZ = MA(K, bandBars) + BANDMULT * STD(K, bandBars); UZ.Name = "UpperZone"; UZ.SetAttrs("Width2,ColorViolet");
+            FormulaData LZ = MA(K, bandBars) - BANDMULT * STD(K, bandBars); LZ.Name = "LowerZone"; LZ.SetAttrs("Width2,ColorViolet");
 
             // GB is used when K is at or above 50 and RB only when K is below 50, so just one of
             // them applies to a bar. With K at 70 and SIGNAL at 60, GB shades from 50 up to 60 and
@@ -64,6 +84,16 @@
 
             FormulaData G0 = FILLRGN(K > SIGNAL, K, SIGNAL); G0.SetAttrs(@"Brush#66008000");
             FormulaData L0 = FILLRGN(K < SIGNAL, K, SIGNAL); L0.SetAttrs(@"Brush#66800000");
+
+            if (BANDFILL > 0)
+            {
+                // OB is used when K is above the band and OS when K is below it. With K at 70 and
+                // UpperZone at 63.185, OB shades from 63.185 up to 70.
+                FormulaData OB = FILLRGN(K > UZ, K, UZ); OB.SetAttrs(@"Brush#66800080");
+                FormulaData OS = FILLRGN(K < LZ, K, LZ); OS.SetAttrs(@"Brush#66800080");
+
+                return new FormulaPackage(new[] { K, SIGNAL, EightyLine, FiftyLine, twentyLine, UZ, LZ, GB, RB, G0, L0, OB, OS }, "");
+            }
             #endregion
 
             return new FormulaPackage(new[] { K, SIGNAL, EightyLine, FiftyLine, twentyLine, UZ, LZ, GB, RB, G0, L0 }, "");  // Returns the equation wrapped up in a package
